The advisor reveal should start at the level the advisor had before and step to the new one, but its parts disagree. The passive bonus always climbs from one level below, even when no level was gained, and its labels are not set until that climb starts. An advisor reaching max level shows the max-level display before the XP bar has filled. Perks can show gains on a duplicate refund. Make every part follow the same step: old level first, new level when played, and no passive or perk gains when no level was gained or the duplicate was refunded.

The widget has one job, which is to show an advisor as it was and then move the display to what it is now. The question of whether there is a move at all is answered in one place, calculate_perks, but only the perk values, the descriptions and the level widget's prepopulate path really follow the answer. The passive bonus and the max-level display each make up their own mind, and that is where the reveal contradicts itself.

The passive bonus is the clearest case. increment_passive_bonus takes get_level_bonus at Level - 1 and at Level without asking whether a level was gained. Take a gacha advisor at level 4 with progress 0.5, with bonuses 0.10 at level 3 and 0.15 at level 4 and a perk total of 0.05. calculate_perks says there is no level-up, so the perk values on both sides are equal and no perk delta appears. The passive label still runs from 15% to 20% and claims +5%. At level 0 it even asks for the bonus of level -1.

The same method is also the only place in these lines that writes the two passive labels. populate fills in the rest and hides the perk deltas, but it leaves m_label_passive and m_label_passive_delta alone. Until the climb is played they hold whatever they held before, which on a reused widget is probably the last advisor's numbers.

The max-level display has the opposite problem of arriving too early. populate switches it on from IsMaxLevel straight away, and on_xp_bar_complete then sets exactly the same two objects from the same property. The callback is meant to swap the displays when the bar finishes, but as long as the advisor's state has not changed in between there is nothing left to swap. An advisor who has just reached the top level gives the ending away before the bar moves.

The duplicate refund is the last disagreement. The comment in populate says a refund sends the advisor down the plain path of the level widget, so the level-up flag is not passed there. calculate_perks does not look at the refund, so an advisor above level zero with zero progress still gets previous-level descriptions and perk deltas beside a level widget that shows no step. A refund probably means the duplicate was paid back instead of adding a level, so I treat it as no step everywhere.

I want one record of the step, taken when populate runs, and every other method reading from it. That record is the previous level, the current level, the passive bonus on both sides and each perk value on both sides. When no level is gained the two levels are the same number, so every pair is computed from identical inputs and comes out equal. The no-gain case then needs no separate flag in the increment methods.

The smaller fix would be to keep the level-up flag in a field and test it inside increment_passive_bonus. That cures the false climb but leaves the two parallel arrays and a third, separate calculation for the passive bonus. Since the passive bonus is the same kind of thing as a perk value, a number before and after, I prefer a small private ValueStep with Previous, Current, IsChanged and Delta. One array of these replaces the two arrays, and increment_perk_value needs one index check where it now needs two.

With that in place, populate writes the previous-level bonus into m_label_passive and hides the passive delta, just as it hides the perk deltas. increment_passive_bonus returns early when the pair is equal; otherwise it shows the delta label, sets the start text and animates. For a gacha advisor at level 3 with progress 0 and no refund, with 0.10 and 0.15 as the bonuses of levels 2 and 3 and the same 0.05 total, the label starts at 15%, climbs to 20% and shows +5%, the same figures as now. The level 4 advisor at half progress shows 20% from the start and no delta.

For the max-level display, populate shows it only when the advisor is at max level and no step is waiting. If a step is waiting, the standard display stays up and on_xp_bar_complete brings in the max-level one. An advisor at the top with no step to play sees the max-level display at once, as today. Both places set the same pair of objects, so they share one helper and cannot drift apart.

This makes the bar's callback matter where it was redundant before. The popup and the gacha spin screen both call populate, reveal and all the increment methods, including increment_xp_bar, so the swap has its trigger. What still has to be checked is that the level widget calls back even when the bar lands on the top level. If it did not, the standard display would remain on screen.

Perk arithmetic has to stay as it is. Percent perks are still multiplied by 100 on both sides, so a perk going from 0.05 to 0.07 is held as 5 and 7, and the positive delta still gets its plus sign while a negative one is still passed as a number. An index outside the perks still does nothing, and an unchanged perk still returns before its delta label or description is touched. The description now switches to the recorded current level, which is the level the values beside it were computed for.

Reading the passive total in populate instead of at the moment of the climb is a small change in timing. If the active lineage or the advisor's perks changed between the two calls, the label would show the earlier total. That is unlikely within one reveal, and it matches how perk values are already captured. I keep the total at its current value on both sides, so only the level bonus makes the difference, as the present formula does.

The level-up rule itself remains a guess from state: above level zero, zero progress, gacha. I add only the refund to it, last in the condition, so the refund is looked up only for an advisor who otherwise qualifies. I don't try to have callers say whether a level was gained, because the public methods take no such argument and both screens work through them. The method names and signatures stay as they are.

A test should pin four advisors: a gacha level-up below the top, a gacha level-up onto the top level, one in mid-progress, and a duplicate refund with zero progress. For each it should check the passive text and delta visibility right after populate, and again after increment_passive_bonus. The top-level case also needs the display checked before and after the bar completes, and the refund case needs every perk delta to stay hidden. A level 0 advisor is worth adding to show that the bonus of level -1 is never requested.

@@ -1,17 +1,49 @@
 /*
  * Presents an advisor on a reveal screen and steps its display from the previous level to the
  * current one. populate fills in the portrait, name, perk descriptions, perk icons, level widget
- * and rarity star. Through calculate_perks it also records each perk's value before and after a
- * gacha level-up in two parallel arrays. The reveal and increment_ methods are called afterwards
- * to play the rarity sound, animate the passive bonus, show per-perk deltas and fill the XP bar.
- * They read the advisor and arrays that populate stored, so populate must run first, and Awake
- * caches the perk icons before any of this.
+ * and rarity star. Through calculate_level_step it also records the one level step that the whole
+ * reveal follows: the previous and current level, and the passive bonus and each perk's value at
+ * both. Everything is first shown at the previous level. The reveal and increment_ methods are
+ * called afterwards to play the rarity sound, animate the passive bonus, show per-perk deltas and
+ * fill the XP bar. When no level was gained both sides of the step are equal and no bonus or perk
+ * gain is shown. These methods read the advisor and step that populate stored, so populate must
+ * run first, and Awake caches the perk icons before any of this.
  */
 using UnityEngine;
 
 
 public class WidgetAdvisorReveal : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// A displayed number before and after the level step of a reveal. Both sides are equal when
+	/// the step does not change it.
+	/// </summary>
+	private struct ValueStep
+	{
+		public readonly double Previous;
+		public readonly double Current;
+
+		public ValueStep(double previous, double current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		public bool IsChanged
+		{
+			get { return Current != Previous; }
+		}
+
+		public double Delta
+		{
+			get { return Current - Previous; }
+		}
+	}
+
+	#endregion Types
+
 	#region Fields
 
 	[SerializeField] private GameObject m_display_max_level;
@@ -37,11 +69,21 @@
 	private WidgetIcon2D[] m_sprites_perks;
 
 	/// <summary>
-	/// Perk values at the level before the reveal and at the current level, indexed like the
-	/// advisor's perks; percent perks are stored multiplied by 100.
+	/// The levels the reveal steps between; equal when no level was gained.
 	/// </summary>
-	private double[] m_perk_values_previous;
-	private double[] m_perk_values_current;
+	private int m_level_previous;
+	private int m_level_current;
+
+	/// <summary>
+	/// Passive bonus at both levels, in percent.
+	/// </summary>
+	private ValueStep m_step_passive;
+
+	/// <summary>
+	/// Perk values at both levels, indexed like the advisor's perks; percent perks are stored
+	/// multiplied by 100.
+	/// </summary>
+	private ValueStep[] m_steps_perks;
 
 	#endregion Fields
 
@@ -97,16 +139,21 @@
 		NGUITools.SetActive(gameObject, true);
 
 		// Every perk description and delta label starts hidden; descriptions for existing perks
-		// are shown again below, and deltas appear only through increment_perk_value.
+		// are shown again below, and deltas appear only through increment_perk_value. The passive
+		// delta waits for increment_passive_bonus in the same way.
 		NGUITools.SetActive(m_label_perk_description, false);
 		NGUITools.SetActive(m_label_perk_value_delta, false);
+		NGUITools.SetActive(m_label_passive_delta, false);
 
 		UIHelper.attach_advisor_portrait(m_portrait_attach, m_advisor);
 		UIHelper.set_value(m_label_name, m_advisor.DisplayName);
 
-		// Must run before the level widget and descriptions, which both depend on whether this
-		// reveal counts as a level-up.
-		bool advisor_higher_level = calculate_perks();
+		// Must run before the passive bonus, level widget, descriptions and level displays, which
+		// all depend on whether this reveal counts as a level-up.
+		bool advisor_higher_level = calculate_level_step();
+
+		// Starts at the previous level, which is also the current one when no level was gained.
+		show_passive_bonus(m_step_passive.Previous);
 
 		// Non-gacha advisors, and any advisor while the gacha holds a duplicate refund, take the
 		// plain populate path; only other gacha results pass the level-up flag to the level
@@ -126,7 +173,7 @@
 		for (int i = 0; i < m_advisor.Perks.Length; ++i)
 		{
 			NGUITools.SetActive(m_label_perk_description[i], true);
-			UIHelper.set_value(m_label_perk_description[i], m_advisor.Perks[i].get_description(m_advisor.Level - (advisor_higher_level ? 1 : 0)));
+			UIHelper.set_value(m_label_perk_description[i], m_advisor.Perks[i].get_description(m_level_previous));
 		}
 
 		if (m_sprites_perks != null)
@@ -149,8 +196,9 @@
 			}
 		}
 
-		NGUITools.SetActive(m_display_max_level, m_advisor.IsMaxLevel);
-		NGUITools.SetActive(m_display_standard, !m_advisor.IsMaxLevel);
+		// An advisor that has just reached the max level keeps the standard display until the XP
+		// bar has filled; on_xp_bar_complete then swaps it.
+		show_level_display(m_advisor.IsMaxLevel && !advisor_higher_level);
 
 		// Only the star icon whose index equals the rarity's integer value stays active.
 		for (int i = 0; i < m_icons_star.Length; ++i)
@@ -164,37 +212,38 @@
 
 	public void increment_passive_bonus()
 	{
-		// Shows the passive bonus rising from the previous level to the current one, e.g. level
-		// bonuses 0.10 and 0.15 with a 0.05 perk total give 15% animated to 20%, with a +5% delta
-		// label.
-		double total_passive = m_advisor.get_total_value(PerkType.AdvisorPassiveBonus, KingdomManager.ActiveLineage);
-
-		double passive1 = (AdvisorManager.get_level_bonus(m_advisor.Level - 1) + total_passive) * 100.0d;
-		double passive2 = (AdvisorManager.get_level_bonus(m_advisor.Level) + total_passive) * 100.0d;
-
-		UIHelper.set_value(m_label_passive_delta, string.Format("+{0}%", StringDefinitions.double_to_string(passive2 - passive1)));
-		UIHelper.set_value(m_label_passive, string.Format("{0}%", StringDefinitions.double_to_string(passive1)));
-
-		UIHelper.incrememnt_text(m_label_passive, passive1, passive2, "{0}%", m_frame_delta_passive);
+		// Without a change populate already shows the final bonus, and the delta label stays
+		// hidden.
+		if (!m_step_passive.IsChanged)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(m_label_passive_delta, true);
+		UIHelper.set_value(m_label_passive_delta, string.Format("+{0}%", StringDefinitions.double_to_string(m_step_passive.Delta)));
+
+		// Shows the passive bonus rising from the previous level to the current one.
+		show_passive_bonus(m_step_passive.Previous);
+		UIHelper.incrememnt_text(m_label_passive, m_step_passive.Previous, m_step_passive.Current, "{0}%", m_frame_delta_passive);
 	}
 
 	public void increment_perk_value(int index)
 	{
-		// Both arrays come from calculate_perks; an index outside either one does nothing.
-		if (!m_perk_values_current.is_index_valid(index) || !m_perk_values_previous.is_index_valid(index))
+		// The steps come from calculate_level_step; an index outside them does nothing.
+		if (!m_steps_perks.is_index_valid(index))
 		{
 			return;
 		}
 
 		// Unchanged perks keep their delta label hidden.
-		if (m_perk_values_current[index] == m_perk_values_previous[index])
+		if (!m_steps_perks[index].IsChanged)
 		{
 			return;
 		}
 
 		NGUITools.SetActive(m_label_perk_value_delta[index], true);
 
-		double delta_value = m_perk_values_current[index] - m_perk_values_previous[index];
+		double delta_value = m_steps_perks[index].Delta;
 
 		// Positive deltas get an explicit plus sign; negative ones are passed as a number so their
 		// own minus sign shows.
@@ -208,7 +257,7 @@
 		}
 
 		// The description moves from the previous level's text to the current level's.
-		UIHelper.set_value(m_label_perk_description[index], m_advisor.Perks[index].get_description(m_advisor.Level));
+		UIHelper.set_value(m_label_perk_description[index], m_advisor.Perks[index].get_description(m_level_current));
 
 		m_grid_perk_labels.Reposition();
 		m_grid_perk_sprites.Reposition();
@@ -218,8 +267,8 @@
 	{
 		if (m_widget_level != null)
 		{
-			// When the bar finishes, on_xp_bar_complete reads IsMaxLevel again to swap the
-			// max-level and standard displays.
+			// When the bar finishes, on_xp_bar_complete brings in the max-level display that
+			// populate holds back during a level-up.
 			m_widget_level.increment_xp_bar(on_xp_bar_complete);
 		}
 	}
@@ -236,37 +285,60 @@
 
 	#region Private Methods
 
-	private bool calculate_perks()
+	private bool calculate_level_step()
 	{
 		// A level-up is assumed when a gacha advisor is above level zero with zero progress, e.g.
-		// level 3 with progress 0 gives previous values at level 2 and current values at level 3;
-		// otherwise both arrays hold the same level's values.
-		bool advisor_higher_level = (m_advisor.Level > 0 && m_advisor.LevelProgress == 0.0f && m_advisor.IsGacha);
-		int num_perks = m_advisor.Perks.Length;
-
-		m_perk_values_previous = new double[num_perks];
-		m_perk_values_current = new double[num_perks];
-
-		for (int i = 0; i < num_perks; ++i)
-		{
-			m_perk_values_previous[i] = m_advisor.Perks[i].get_value(m_advisor.Level - (advisor_higher_level ? 1 : 0));
-			m_perk_values_current[i] = m_advisor.Perks[i].get_value(m_advisor.Level);
-
-			// Percent perks are scaled so 0.05 becomes 5 for display and delta arithmetic.
-			if (m_advisor.Perks[i].IsPercent)
-			{
-				m_perk_values_previous[i] *= 100;
-				m_perk_values_current[i] *= 100;
-			}
+		// level 3 with progress 0 steps from level 2 to level 3. A duplicate refund never counts
+		// as one, matching the plain populate path of the level widget. Otherwise both levels are
+		// the same and so are all the values recorded for them.
+		bool advisor_higher_level = (m_advisor.Level > 0 && m_advisor.LevelProgress == 0.0f && m_advisor.IsGacha
+			&& AdvisorManager.Gacha.DuplicateRefund == null);
+
+		m_level_current = m_advisor.Level;
+		m_level_previous = m_level_current - (advisor_higher_level ? 1 : 0);
+
+		// The perk total is the same on both sides, so only the level bonus makes a difference,
+		// e.g. level bonuses 0.10 and 0.15 with a 0.05 perk total give a step from 15 to 20.
+		double total_passive = m_advisor.get_total_value(PerkType.AdvisorPassiveBonus, KingdomManager.ActiveLineage);
+
+		m_step_passive = new ValueStep(
+			(AdvisorManager.get_level_bonus(m_level_previous) + total_passive) * 100.0d,
+			(AdvisorManager.get_level_bonus(m_level_current) + total_passive) * 100.0d);
+
+		m_steps_perks = new ValueStep[m_advisor.Perks.Length];
+
+		for (int i = 0; i < m_steps_perks.Length; ++i)
+		{
+			m_steps_perks[i] = new ValueStep(
+				get_perk_display_value(i, m_level_previous),
+				get_perk_display_value(i, m_level_current));
 		}
 
 		return advisor_higher_level;
 	}
 
+	private double get_perk_display_value(int index, int level)
+	{
+		double value = m_advisor.Perks[index].get_value(level);
+
+		// Percent perks are scaled so 0.05 becomes 5 for display and delta arithmetic.
+		return m_advisor.Perks[index].IsPercent ? value * 100 : value;
+	}
+
+	private void show_passive_bonus(double percent)
+	{
+		UIHelper.set_value(m_label_passive, string.Format("{0}%", StringDefinitions.double_to_string(percent)));
+	}
+
+	private void show_level_display(bool is_max_level)
+	{
+		NGUITools.SetActive(m_display_max_level, is_max_level);
+		NGUITools.SetActive(m_display_standard, !is_max_level);
+	}
+
 	private void on_xp_bar_complete()
 	{
-		NGUITools.SetActive(m_display_max_level, m_advisor.IsMaxLevel);
-		NGUITools.SetActive(m_display_standard, !m_advisor.IsMaxLevel);
+		show_level_display(m_advisor.IsMaxLevel);
 	}
 
 	private void Awake()
